Several persistence keys in WpPersistenceId belong together: the fixed-asset payment keys, the subsidiaries key with its significant and not significant variants, the four subsidiaries selections, and the consolidation impacts III to VI. Today that grouping exists only in names and comments, so code needing a whole group must retype it. Matching by text is no substitute, and the remark about the "Subsidiaries" prefix understates how many keys it catches. Callers should be able to read each group complete, in a fixed order and unmodifiable, and to find the group a given key belongs to, getting an empty result for ungrouped keys. Existing keys and values must stay as they are.

The class offers its keys one at a time, as static readonly strings. For many of them that is enough, but some only make sense as a set: the selection keys run up to SubsidiariesSelection4, the impacts up to ConsolidationImpactVI, and the payment keys come as Einzahlungen and Auszahlungen for the same asset classes. Nothing in the type system says so. Whoever needs the whole set has to know its members and write them out, and a forgotten member produces no compile error, only a missing entry somewhere.

The need is not far-fetched. The cash flow view model assigns the six payment keys one after another, and the consolidation impact keys are named individually in a group document page and again in a view model that fills menus from them. I leave those callers alone, since they work, but the place that defines the keys is the right place to state which ones form a group and in what order.

The obvious shortcut is to derive the group from the text, and the Subsidiaries keys show why that fails. The present remark says a prefix match on "Subsidiaries" would catch all three, meaning the plain key and the two with the B2.1 suffix. It also catches the selection keys, because "SubsidiariesSelection4" starts with the same twelve letters. With four selections that makes seven hits, not three. Membership therefore has to be declared explicitly, and the remark has to be corrected so that it warns about the real extent of the overlap.

I declare one list per group, directly below the last key of that group, so that someone adding a key sees the list next to it. The payments go into a single list rather than one for incoming and one for outgoing, ordered by asset class with the incoming key before the outgoing one: intangible, tangible, financial. That is the order in which the cash flow view model already assigns them, so a later loop over the list could keep the same sequence. The Subsidiaries list starts with the general key, followed by the significant and the not significant one. The other two lists follow their digits and numerals.

The lists must not be modifiable. A static readonly array protects only the reference; any caller could still overwrite an element and change it for the whole process. Array.AsReadOnly wraps the array in a collection that rejects writes, and exposing it as IReadOnlyList of string also gives callers Count and an index. The wrapped array is created inline and never handed out, so nobody holds a writable reference to it.

On top of the lists I want one lookup, GetFamily, which takes a key and returns the list containing it. Exposing four separate yes-or-no checks would be the alternative, but those would need one more method with each new group, and a caller holding an arbitrary key would have to try them all. A private array of the four lists keeps the lookup to a single expression. The groups do not share any key, so the first match is the only match.

Take two inputs. For "Subsidiaries_B2.1_1" a prefix test on "Subsidiaries" says yes, and GetFamily returns the three keys "Subsidiaries", "Subsidiaries_B2.1_1" and "Subsidiaries_B2.1_2". For "SubsidiariesSelection4" the same prefix test also says yes, although the key means something else; GetFamily returns the four selection keys and nothing from the other group. At present the class can give neither answer, because it offers nothing beyond the separate strings.

Some keys belong to no group, such as "Teilbereichspruefer_Vorname". For those, and for text that is no key at all, the lookup returns an empty list instead of null, so a caller can loop over the result straight away. The comparison is exact and case-sensitive, which means "consolidationimpact_vi" finds nothing while "ConsolidationImpact_VI" finds its four members. Being lenient here would be wrong, since these strings are probably used to find saved values and a near miss should not pass as a hit.

One trap deserves a written warning. Static field initializers run in textual order, so a list placed above one of its keys would silently pick up null for that key, and the array of lists would have the same problem if it stood above a list. Each list therefore sits below its members and the array comes last. The opening comment has to change anyway, because it claims that the class has no methods; I use it to state the ordering rule as well. It can still promise that any member is readable at any time, as nothing changes after initialization. The file also gains imports for Array, IReadOnlyList and the LINQ calls.

No existing field changes its name, type or value, so current callers compile and read what they read today. A test should pin the exact contents and order of each list, which would also expose a null caused by a misplaced declaration. It should check that every member of a list leads GetFamily back to that same list, that "SubsidiariesSelection4" does not end up with the plain Subsidiaries key, and that an ungrouped key and a wrongly cased one both give an empty result.

@@ -1,7 +1,13 @@
 /*
- * Holds fixed string keys as static readonly fields of one static class, with no methods and no
- * other state, so any field can be read at any time without setup or call order.
+ * Holds fixed string keys as static readonly fields of one static class, read-only lists of the
+ * keys that belong together, and one lookup over those lists. Nothing changes after initialization,
+ * so any member can be read at any time without setup or call order.
+ * Static fields initialize in textual order: a list must stand below every key it names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace GarlaLio.Interface.Constants;
 
 /// <summary>
@@ -31,15 +37,35 @@
 
     public static readonly string EinzahlungenSachanlageVermoegen = "Einzahlungen_Sachanlagevermoegen";
 
+    /// <summary>
+    /// All fixed-asset payment keys by asset class (intangible, tangible, financial), each with the
+    /// incoming key before the outgoing one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AnlageVermoegenZahlungen = Array.AsReadOnly(new[]
+    {
+        EinzahlungenImmateriellesAnlageVermoegen, AuszahlungenImmateriellesAnlageVermoegen,
+        EinzahlungenSachanlageVermoegen, AuszahlungenSachanlageVermoegen,
+        EinzahlungenFinanzanlageVermoegen, AuszahlungenFinanzanlageVermoegen
+    });
+
     public static readonly string Subsidiaries = "Subsidiaries";
 
     /// <summary>
     /// This value and the next share the Subsidiaries key as a prefix, followed by a suffix, so a
-    /// prefix match on "Subsidiaries" would catch all three.
+    /// prefix match on "Subsidiaries" would catch all three, and the selection keys below as well.
+    /// Use <see cref="GetFamily"/> to tell the two groups apart.
     /// </summary>
     public static readonly string SignificantSubsidiaries = "Subsidiaries_B2.1_1";
 
     public static readonly string NotSignificantSubsidiaries = "Subsidiaries_B2.1_2";
+
+    /// <summary>
+    /// The general subsidiaries key, followed by the significant and the not significant one.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SubsidiariesBySignificance = Array.AsReadOnly(new[]
+    {
+        Subsidiaries, SignificantSubsidiaries, NotSignificantSubsidiaries
+    });
 
     /// <summary>
     /// The four selection keys differ only in their trailing digit, 1 to 4.
@@ -51,6 +77,14 @@
     public static readonly string SubsidiariesSelection3 = "SubsidiariesSelection3";
 
     public static readonly string SubsidiariesSelection4 = "SubsidiariesSelection4";
+
+    /// <summary>
+    /// All selection keys, in ascending order of their digit.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SubsidiariesSelections = Array.AsReadOnly(new[]
+    {
+        SubsidiariesSelection1, SubsidiariesSelection2, SubsidiariesSelection3, SubsidiariesSelection4
+    });
 
     public static readonly string SegmentAuditor = "Segment_Auditor";
 
@@ -88,10 +122,32 @@
     public static readonly string ConsolidationImpactVI = "ConsolidationImpact_VI";
 
     /// <summary>
+    /// All consolidation impact keys, in ascending order of their numeral.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ConsolidationImpacts = Array.AsReadOnly(new[]
+    {
+        ConsolidationImpactIII, ConsolidationImpactIV, ConsolidationImpactV, ConsolidationImpactVI
+    });
+
+    /// <summary>
     /// The stored values of this pair keep underscores that the field names drop, so lookups must
     /// use the value, not the field name.
     /// </summary>
     public static readonly string TeilbereichsprueferNachname = "Teilbereichspruefer_Nachname";
 
     public static readonly string TeilbereichsprueferVorname = "Teilbereichspruefer_Vorname";
+
+    private static readonly IReadOnlyList<string>[] Families =
+    {
+        AnlageVermoegenZahlungen, SubsidiariesBySignificance, SubsidiariesSelections, ConsolidationImpacts
+    };
+
+    /// <summary>
+    /// Returns the list that contains the given key value, or an empty list if the key belongs to
+    /// none. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static IReadOnlyList<string> GetFamily(string persistenceId)
+    {
+        return Families.FirstOrDefault(family => family.Contains(persistenceId)) ?? Array.Empty<string>();
+    }
 }
